A broadcast inventory sync is supposed to pass when it differs from the target's inventory by a backpack swap alone, but two genuine swaps are refused. Exchanging a worn backpack for one that was just put down fails, because a pack can only be put on from an empty slot. Putting a pack down also fails whenever the table of recent releases is full of live entries. Both should be accepted, so that ordinary play is not treated as a forged inventory. A pack being put on must still match a recent, unused release, and the table must stay within 128 entries.

The header comment sets the rule I want to hold the code to: a broadcast passes only when the sender is close enough and the payload differs by a backpack swap alone. The code that decides what counts as a swap is narrower than that. It knows two shapes. Either the claim has no backpack while the local slot has one, or the local slot is empty and the claim names a recently released pack. Any other change of backpack ends in return false.

The missing shape is the most literal swap of all: one pack leaves the slot and another takes its place in the same sync. The first branch needs the claimed id to be ushort.MaxValue, so it is skipped. The second test begins with local.Backpack.Item1 != ushort.MaxValue and refuses on that alone, before the release table is consulted. The claimed pack may have been put down a second earlier and be sitting in the table, and it makes no difference.

Take a concrete case. At time 50 the target wears id 12 with GUID A, and the table holds B -> (12, 52) because B was released at 49. A claim arrives with id 12 and GUID B. The equality check fails on the GUID, the release branch is skipped because the claimed id is 12, and the last condition refuses because the local id is 12 too. I want this to find B, see that the id matches and that 50 is not past 52, remove B, store A -> (12, 53) and return true.

The second refusal is about bookkeeping. When a pack is simply put down, the code prunes if the count has reached 128, and if nothing has expired it returns false. With 128 entries expiring between 51 and 53, a release at time 50 is turned away, although nothing about that claim is wrong. The state of a helper table, filled by other players' swaps, should not decide whether this player's sync is accepted. It is probably rare, given a lifetime of 3 seconds, but the result is the same refusal that a forged payload gets.

Both problems come from treating release and pickup as exclusive cases. An exchange is really both at once, so I describe the claim with two independent facts: whether a pack leaves the slot and whether a pack enters it. If one enters, it must match an unexpired release under the same id, and that entry is consumed. If one leaves, it is recorded for 3 seconds. Put-down, put-on and exchange then all fall out of the same two steps. The alternative is a third branch for exchanges, but it would repeat the lookup, the removal and the recording, and the copies could drift apart.

The order of the two steps matters. The incoming pack has to be checked before the outgoing one is recorded. If an exchange is refused, the target presumably still wears its old pack, and listing that pack as released would be false. Doing the lookup first means a refused claim leaves the table exactly as it was. It also means an accepted exchange frees an entry before it needs one, so it can never run into the limit.

One corner needs care once the branches are merged. If both ids are ushort.MaxValue but the GUIDs differ, neither step applies, and a careless version would drop through to return true. Today that case is refused: the release branch needs a local id other than ushort.MaxValue, and the lookup cannot succeed because only ids other than ushort.MaxValue are ever stored. I keep that answer with an explicit early return, since two empty slots are not a swap.

For the full table I considered raising the limit or accepting the put-down without recording it. A higher limit only moves the point of failure. Accepting without recording lets the put-down through, but whoever picks that pack up next would be refused, which shifts the same complaint onto another player. Displacing an old entry is better. Every entry gets the same 3 seconds, so the one with the smallest Until is the oldest and the nearest to lapsing anyway.

There is a cost, and I accept it: a release displaced while still live can no longer be matched, so a pickup of that particular pack would be refused. This only happens with 128 live releases, and only to the oldest of them. Expired entries still go first, and a live one is displaced only when there are none. If the GUID is already in the table, storing it again does not grow the count, so nothing needs to be displaced in that case.

Prune therefore changes its job from clearing expired entries to guaranteeing a free place, and I rename it MakeRoom to say so. It keeps collecting keys before removing them, for the reason its comment already gives, and tracks the smallest expiry during the same pass. It is only called when the table holds at least 128 entries, so an oldest one always exists. The comments on the table and in the header need to follow, because they describe the swap and the limit in terms that become incomplete.

For callers nothing changes in shape. IncomingRpcGuard calls ShouldBlock with the method name, arguments, sender and view, and calls Reset; both keep their signatures. What it notices is that the two kinds of swap above are no longer blocked. An exchange for a pack that is still worn by someone else, with no release seen yet, stays refused, because there is no entry to match. I leave that alone: requiring a release first is the basis of the whole matching scheme.

A test should pin the exchange example above, then swap back to A at time 51 and expect success, and repeat the claim for B with no entry and expect refusal with the table untouched. It should check that a wrong id or a time past Until still refuses, and that a claim arriving exactly at Until passes, since the comparison is strictly greater. For the limit, 128 live entries plus a put-down should give acceptance, a count of 128, the earliest expiry gone and the new pack present. The differing empty slots deserve a case too.

@@ -4,8 +4,9 @@
  * sender must be the master client or an actor whose character attribution IncomingRpcGuard
  * defers. The private overload then applies the rules, and denials go through
  * NetworkProtectionDecision.Deny. A broadcast passes only when the sender's character is within 4
- * units and the payload differs from the target's current inventory by a backpack swap alone.
- * Swaps are matched through a shared table of recently released backpacks that Reset clears.
+ * units and the payload differs from the target's current inventory by a backpack swap alone: a
+ * pack put down, a pack put on, or one pack exchanged for another in a single sync. Packs put on
+ * are matched through a shared table of recently released backpacks that Reset clears.
  */
 using TelvaRen.Runtime.Network;
 using ExitGames.Client.Photon;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Keyed by backpack GUID, with the item id and an expiry in unscaled seconds, and held to at
-    /// most 128 entries.
+    /// most 128 entries. A new release always gets in: when the table is full, it displaces the
+    /// expired entries or, if there are none, the oldest one.
     /// </summary>
     private static readonly Dictionary<Guid, (ushort Id, float Until)> ReleasedBackpacks = new();
 
@@ -64,6 +66,11 @@
         => NetworkProtectionDecision.Deny(
             "inventory_authority", "Forged Inventory", sender, view, "SyncInventoryRPC", detail, confirmed, true);
 
+    /// <summary>
+    /// True when the claim leaves the main items alone and its backpack is the current one, none in
+    /// place of a worn one, or one that was released moments ago. Accepting a swap updates the
+    /// release table.
+    /// </summary>
     private static bool IsBackpackSwap(global::Player player, byte[] payload)
     {
         // Serializes the target's current slots into the same signature form as the claim, using
@@ -92,41 +99,54 @@
         if (localBackpackId == backpackId && localBackpackGuid == backpackGuid) return true;
 
         float now = UnityEngine.Time.unscaledTime;
-        // A claim whose backpack id is ushort.MaxValue, against a local one that is not, records
-        // the released backpack for 3 seconds. For example, local id 12 at time 50 stores GUID ->
-        // (12, 53).
-        if (claim.Backpack.Item1 == ushort.MaxValue && local.Backpack.Item1 != ushort.MaxValue)
+        // An id of ushort.MaxValue means no backpack. An exchange both releases and wears one; two
+        // empty slots that still differ are not a swap.
+        bool releases = localBackpackId != ushort.MaxValue;
+        bool wears = backpackId != ushort.MaxValue;
+        if (!releases && !wears) return false;
+
+        // The backpack put on must have been released with the same id and not yet expired. This is
+        // settled before anything is recorded, so a refused claim leaves the table as it was.
+        if (wears
+            && (!ReleasedBackpacks.TryGetValue(backpackGuid, out var released)
+                || released.Id != backpackId
+                || now > released.Until))
+            return false;
+
+        // Removing the entry lets each release be matched once.
+        if (wears) ReleasedBackpacks.Remove(backpackGuid);
+
+        // The backpack that leaves the slot can be matched for 3 seconds. For example, local id 12
+        // at time 50 stores GUID -> (12, 53).
+        if (releases)
         {
-            // Pruning runs only when the table is full; if it is still full, the swap is refused.
-            if (ReleasedBackpacks.Count >= 128) Prune(now);
-            if (ReleasedBackpacks.Count >= 128) return false;
+            if (ReleasedBackpacks.Count >= 128 && !ReleasedBackpacks.ContainsKey(localBackpackGuid))
+                MakeRoom(now);
 
-            ReleasedBackpacks[local.Backpack.Item2]
-                = (local.Backpack.Item1, now + 3f);
-            return true;
+            ReleasedBackpacks[localBackpackGuid] = (localBackpackId, now + 3f);
         }
 
-        // The matching half: local id is ushort.MaxValue and the claim names a GUID released with
-        // the same id and not yet expired. Removing the entry lets each release be matched once.
-        if (local.Backpack.Item1 != ushort.MaxValue
-            || !ReleasedBackpacks.TryGetValue(claim.Backpack.Item2, out var released)
-            || released.Id != claim.Backpack.Item1
-            || now > released.Until)
-            return false;
-
-        ReleasedBackpacks.Remove(claim.Backpack.Item2);
         return true;
     }
 
     /// <summary>
-    /// Expired keys are collected first because removing from a Dictionary while enumerating it
-    /// throws.
+    /// Drops the expired entries or, if there are none, the one that expires first. Keys are
+    /// collected first because removing from a Dictionary while enumerating it throws.
     /// </summary>
-    private static void Prune(float now)
+    private static void MakeRoom(float now)
     {
-        var expired = new List<Guid>();
+        var dropped = new List<Guid>();
+        Guid oldest = default;
+        float oldestUntil = float.MaxValue;
         foreach (var (id, entry) in ReleasedBackpacks)
-            if (now > entry.Until) expired.Add(id);
-        foreach (Guid id in expired) ReleasedBackpacks.Remove(id);
+        {
+            if (now > entry.Until) dropped.Add(id);
+            if (entry.Until >= oldestUntil) continue;
+            oldest = id;
+            oldestUntil = entry.Until;
+        }
+
+        if (dropped.Count == 0) dropped.Add(oldest);
+        foreach (Guid id in dropped) ReleasedBackpacks.Remove(id);
     }
 }
